When a player tries to join a room from the browser and the room has closed or filled up in the meantime, the row gives no sign of what happened: the attempt is refused and nothing on screen changes. It looks like a dead button. We want the row to be able to say briefly why the join was refused, with separate wording for a room that is gone and one that is full, both adjustable in the inspector. The message should not linger or carry over to another attempt or room. Rows not set up to show it must behave as today.

JoinRoom makes two checks before it commits to anything: the room must still be in the available list, and its PlayerCount must be below its MaxPlayers. If either fails it returns false, and its own summary says it does so without changing any UI state. That is sensible for the buttons, because a refused join should not lock the list. It also means the two outcomes a player most needs explained are the ones that show nothing.

The only other signal is roomCodeSubmit, and it fires on refusal only when there is no manager. RoomListingManagerNew passes itself to Init, so its rows never raise that event. RoomCodeConfirmationScreen passes null, so its row does raise it, but the event carries no argument and cannot say which check failed. The reason is known only at the moment each check fails inside JoinRoom, so that is where the row should pick up its message.

I could change the return type to an enum or give roomCodeSubmit a parameter, but both touch things outside this class. JoinRoom is public and virtual, so an override or a caller probably depends on the bool, and a different UnityEvent type would probably break bindings already made in the inspector. Keeping the signature and the event as they are, and letting the row display the reason itself, avoids both. The row already owns its labels as TextMeshProUGUI fields, so one more optional label fits the class.

The label is optional for a practical reason. Existing prefabs have nothing assigned to a new serialized field, so they have to keep working with it empty. Both the show and the hide path test for null, and an unassigned label gives exactly the present result: false comes back, the event fires under the same condition, and nothing appears. The catch is that the feature stays invisible until somebody adds a text object to the row prefab and assigns it. The two sentences are serialized with English defaults, so wording can change without touching code.

Take a managed row whose room has MaxPlayers 20 and PlayerCount 20, still in the list. The comparison is greater-or-equal, so the join is refused today and the row looks exactly as it did before the click. With the label assigned, the same click still returns false, but the row now reads "This room is full" for four seconds. With PlayerCount 19 that check passes both before and after, and no message appears.

The second case is a room that closes while its row is still on screen. The Contains check fails first, so the player count is never consulted, and the row reads "This room is no longer available". That order matters when a room was full and then vanished: the player should hear that it is gone, since waiting for a free place would be pointless. I keep the checks in their present order, so this follows without extra work.

A message that stays up forever would soon be wrong, so it needs a lifetime. I use Invoke with a delay rather than a coroutine, because deactivating the GameObject stops a coroutine and could leave the label switched on when the row returns, whereas a pending Invoke still runs. It also needs no further using directive. The delay follows scaled time, so a menu that sets the time scale to zero would hold the message until time resumes; I accept that here. A duration of zero or less means the message stays until the next attempt or the next Init.

Clearing has to happen in more places than the timer. JoinRoom hides any earlier message before it checks anything, so a retry that succeeds does not proceed under an old refusal, and a retry that fails gets a full four seconds because hiding also cancels the pending call. Init hides it too, since the same component can be given a different RoomInfo. That call doubles as initial setup: a label left active in the prefab is switched off when the row is filled.

I show the message before roomCodeSubmit is invoked, not after. A handler may well move to another screen or fill the row again, and if it calls Init the message is cleared as it should be. In the opposite order the refusal for the old room would land on a row that already describes a new one. Whether the manager rebuilds its rows on every list update still has to be checked; if it does, a message could disappear early along with its row, which is acceptable because the list has then changed anyway.

A test should pin down both refusals: false is returned, the right sentence is on the label, and the label is active. It should then check that the label goes inactive after the delay, after a second Init, and at the start of a join that succeeds. Two refusals in quick succession should leave only the later timer running. Finally, a row with no label assigned should go through both refusals without an exception and still raise roomCodeSubmit only when its manager is null. The summary on JoinRoom needs rewording too, since its claim about UI state no longer holds once a label is assigned.

@@ -3,7 +3,7 @@
  * user can join, which requires a module that is both in the official list and unlocked, plus a
  * matching app version. JoinRoom rechecks that the room is still listed and not full, locks the
  * UI, starts the module download when nothing else is downloading, and hands the room to the join
- * state.
+ * state. When a recheck fails, the row can show the reason for a few seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,12 @@
     
     [Header("Join")]
     public Button joinButton;
+    [Tooltip("Optional. Shows why a join attempt was refused. Leave empty to show nothing.")]
+    [SerializeField] TextMeshProUGUI joinRefusedText;
+    [SerializeField] string roomGoneMessage = "This room is no longer available";
+    [SerializeField] string roomFullMessage = "This room is full";
+    [Tooltip("Seconds the reason stays up. Zero or less keeps it until the next attempt or Init.")]
+    [SerializeField] float joinRefusedSeconds = 4f;
 
     [Header("Version Control")]
     public GameObject sameVersion;
@@ -39,6 +45,9 @@
     public void Init(Photon.Realtime.RoomInfo _roomInfo, RoomListingManagerNew manager, Button createRoomButton)
     {
         roomInfo = _roomInfo;
+
+        // The row may be filled again for another room, so an earlier reason must not carry over.
+        HideJoinRefused();
 
         string moduleID = _roomInfo.CustomProperties["ModuleID"].ToString();
         // A module counts as official only when its ModuleID is in
@@ -113,14 +122,46 @@
         }
     }
 
+    // Puts the reason on the row and schedules its removal. Does nothing on rows without a text
+    // for it.
+    void ShowJoinRefused(string message)
+    {
+        if (joinRefusedText == null) return;
+
+        joinRefusedText.text = message;
+        joinRefusedText.gameObject.SetActive(true);
+
+        if (joinRefusedSeconds > 0f)
+        {
+            Invoke(nameof(HideJoinRefused), joinRefusedSeconds);
+        }
+    }
+
+    // Also cancels the pending removal, so an old timer cannot cut a newer message short.
+    void HideJoinRefused()
+    {
+        CancelInvoke(nameof(HideJoinRefused));
+
+        if (joinRefusedText != null)
+        {
+            joinRefusedText.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Returns false without changing any UI state when the room is no longer in the available list
-    /// or is full. roomCodeSubmit fires in those cases only when there is no manager.
+    /// Returns false when the room is no longer in the available list or is full. The buttons are
+    /// left alone in those cases, and the reason is shown on the row if it has a text for it.
+    /// roomCodeSubmit fires in those cases only when there is no manager.
     /// </summary>
     public virtual bool JoinRoom() 
     {
+        HideJoinRefused();
+
         if (!BrabeMex.Startup.OfficialRoomListHolder.Instance.GetAllAvailableRoomList.Contains(roomInfo))
         {
+            // Shown before roomCodeSubmit, so a handler that fills the row again clears it.
+            ShowJoinRefused(roomGoneMessage);
+
             if (roomListingManager == null)
                 roomCodeSubmit?.Invoke();
 
@@ -131,6 +172,8 @@
         // Compares against the real MaxPlayers, not the reduced figure shown in the row.
         if (roomInfo.PlayerCount >= roomInfo.MaxPlayers)
         {
+            ShowJoinRefused(roomFullMessage);
+
             if (roomListingManager == null)
                 roomCodeSubmit?.Invoke();
 
